The phone-login helper in the login tests can only type the code the server sent. Because of that, the wrong-code test repeats the whole request-and-type sequence by hand, and nothing checks a refused code anywhere else. Channel 3 is only shown accepting a right code. It is also untested whether a player whose code was refused can still log in afterwards.

Wanted: the helper should be able to type a code that is sure to be wrong. With that, the refused-code path should be covered on both phone channels, including a later successful login.

Today `PhoneLogin` does one thing. It types the phone into `InputFieldOfficial1`, clicks `ButtonOfficialgetYZM`, and reads the code back from `game.server.SmsCodes[phone]`. It types that code into `InputFieldOfficial2`, steps the engine 150 frames and clicks `ButtonOfficialLogin`. That is the happy path only. Any test that wants a refused code has to leave the helper and rebuild the same sequence itself.

`WrongCodeAndEmptyPhoneAreRefused` does exactly that. After the empty-phone check it types the number and clicks for a code. It then types "111111" if the server sent "000000", and "000000" otherwise. Finally it repeats the `Engine.Step(150)` and the login click that the helper already wraps. The trick of picking whichever of the two values the server did not send is sound, because the two values differ. But it lives in one test only, and the helper's own comment about the 150-frame step has to stay true for this copy by discipline rather than by sharing code.

The coverage gaps follow from this. Channel 3 only ever gets a right code in `HykbCheckLeadsToThePhoneLogin`, so nothing shows it refuses a wrong one as channel 2 does. The comment in that test says channel 3 logs in "just as channel 2 does", but only the success half of that claim is tested. Nothing shows either that a refusal leaves the player able to try again. A refusal that broke the form, or left some state behind that blocks the next attempt, would slip past every current test.

I want the helper to take an option that makes it type a wrong code. The helper keeps asking for the code and looking up what the server sent. Only the value it types changes. I make it a `bool wrongCode = false` parameter rather than a parameter holding the code to type. A caller cannot pick a guaranteed-wrong code before the code exists: the code is only recorded once the helper clicks `ButtonOfficialgetYZM`. A string parameter would push the caller back into doing the request by hand. With the bool, the helper chooses the other of "000000" and "111111" at the point where the sent code is known.

The default of `false` keeps every existing call unchanged. That covers the channel 2 and channel 3 logins and the call in the restart test. Each passes two arguments and gets the same sequence of types, clicks and steps as before.

Take two examples. If the server records "000000" for "13800000000", a plain call types "000000" today and still does. With `wrongCode: true` it types "111111". If the server records "482913", a plain call types "482913" and a wrong-code call types "000000". In both cases the wrong code differs from the sent one, for the same reason the hand-written expression in the wrong-code test did.

`WrongCodeAndEmptyPhoneAreRefused` then swaps its manual sequence for `PhoneLogin(game, "13800000000", wrongCode: true)`. The order of actions is identical. It types the phone, clicks for the code, reads `SmsCodes`, types the wrong value, steps 150 and clicks login, so the test checks what it checked before. Its two asserts stay: `Ctrl_Login` is still open and `Sessions` is empty.

I also sharpen that test with one more check: `InputFieldOfficial1` is still shown after the refusal. The phone login test shows the saved-token panel appearing after a successful login. So a refused code should leave the player on the phone form rather than on `ImageOfficialLogin2`. That form is what the player needs in order to try again.

The retry itself goes in a new channel-2 test. It makes a wrong-code attempt, checks the login screen stays and no session exists, then calls the helper plainly for the same number. It then expects `Ctrl_Home`, exactly one session and the number saved as the first entry of `Logic_IO.GameSite.stringList`. `Assert.Single` rather than `Assert.NotEmpty` pins down that the refused attempt created no session of its own. The saved number shows the successful login after a refusal goes through the same path as a first-try success.

One edge case is that the second attempt asks for a code again. If the server issues a fresh code, the helper reads the new value from `SmsCodes`, because it looks up the code after its own click. If the getYZM button is on a cooldown and the click does nothing, the entry from the first request is still there and is still the right code. In both cases the plain call types the code the server currently holds, so the test does not rest on which of the two the client does. That is probably the reason to keep the lookup after the click rather than caching the first value.

For channel 3, I extend `HykbCheckLeadsToThePhoneLogin` rather than writing a parallel test. It first makes a wrong-code attempt on "13900000000" and checks `Ctrl_Login` stays and `Sessions` is empty. Then the existing right-code login follows, and the test expects `Ctrl_Home`. I add the saved-number check there too. With that, the test comment's "just as channel 2 does" is backed on both the refusal and the success side. The existing assert that `officialGroup` shows stays first.

The header comment needs mending too. It currently says `PhoneLogin` reads the code the server recorded, which stays true but is now half the story. I add that the helper can type a code sure to differ, so refused codes are tested on both phone channels. The helper's summary comment also gets a sentence on the option. The comment in the wrong-code test moves onto the helper call, since the explanation of the choice now lives in the helper.

I am not touching the uid, TapTap, maintenance or restart tests. They either do not use phone codes, or use the helper in the default way that behaves as before. I am also adding no assertion on the error text shown after a refused code. The file gives no message for that case, so guessing one would make the test depend on something it has no basis for. The checks I add rest only on outcomes the file already checks elsewhere: the open controller, the session count, which input is shown, and the saved-number list.

@@ -2,7 +2,9 @@
  * These tests drive the login screen for each channel passed to Game: 0 logs in by uid, 1 by
  * TapTap through the SDK's access token and anti-addiction check, and 2 and 3 by a phone code.
  * Success is judged by Ctrl_Home opening and by a session appearing in the server's Sessions.
- * PhoneLogin reads the code the server recorded in SmsCodes, so no real message is needed. One
+ * PhoneLogin reads the code the server recorded in SmsCodes, so no real message is needed; asked
+ * for a wrong code it types a value sure to differ from that one, so refused codes are tested on
+ * both phone channels, along with a right code given after a refused one. One
  * test restarts the server on the same state file in the middle of play and checks that the
  * account carries on.
  */
@@ -14,12 +16,15 @@
 
 public class LoginTests
 {
-	/// <summary>Asks a code for the phone, types the one the server sent and logs in.</summary>
-	static void PhoneLogin(Game game, string phone)
+	/// <summary>Asks a code for the phone, types the one the server sent and logs in. With
+	/// wrongCode set, it types a code sure to differ from the one sent instead.</summary>
+	static void PhoneLogin(Game game, string phone, bool wrongCode = false)
 	{
 		game.Type("InputFieldOfficial1", phone);
 		game.Click("ButtonOfficialgetYZM");
-		game.Type("InputFieldOfficial2", game.server.SmsCodes[phone]);
+		string sent = game.server.SmsCodes[phone];
+		// Of the two values 000000 and 111111, the one the server did not send is always wrong.
+		game.Type("InputFieldOfficial2", wrongCode ? ("000000" == sent ? "111111" : "000000") : sent);
 		// Every phone or saved-token login click in these tests comes after Engine.Step(150).
 		Engine.Step(150);
 		game.Click("ButtonOfficialLogin");
@@ -193,15 +198,30 @@
 		Assert.Equal("请输入手机号码", game.Text("Textmsg"));
 		Assert.Empty(game.server.SmsCodes);
 
-		game.Type("InputFieldOfficial1", "13800000000");
-		game.Click("ButtonOfficialgetYZM");
-		// Whatever code the server sent, the other of the two values is typed, so the code is
-		// always wrong.
-		game.Type("InputFieldOfficial2", "000000" == game.server.SmsCodes["13800000000"] ? "111111" : "000000");
-		Engine.Step(150);
-		game.Click("ButtonOfficialLogin");
-		Assert.True(game.IsOpen("Ctrl_Login"));
-		Assert.Empty(game.server.Sessions);
+		// Whatever code the server sent, the helper types another, so the code is always wrong.
+		PhoneLogin(game, "13800000000", wrongCode: true);
+		Assert.True(game.IsOpen("Ctrl_Login"));
+		Assert.Empty(game.server.Sessions);
+		// A refused code saves nothing, so the phone form stays for another try.
+		Assert.True(game.Shows("InputFieldOfficial1"));
+	}
+
+	[Fact]
+	public void ARefusedCodeCanBeFollowedByTheRightOne() => Isolated.Run(ARefusedCodeCanBeFollowedByTheRightOneBody);
+
+	static void ARefusedCodeCanBeFollowedByTheRightOneBody()
+	{
+		// A refused code leaves the login screen open; asking again and typing the code the
+		// server holds then logs in, and the refused try made no session of its own.
+		Game game = new Game(channel: 2);
+		PhoneLogin(game, "13800000000", wrongCode: true);
+		Assert.True(game.IsOpen("Ctrl_Login"));
+		Assert.Empty(game.server.Sessions);
+
+		PhoneLogin(game, "13800000000");
+		Assert.True(game.IsOpen("Ctrl_Home"));
+		Assert.Single(game.server.Sessions);
+		Assert.Equal("13800000000", Logic_IO.GameSite.stringList[0]);
 	}
 
 	[Fact]
@@ -212,8 +232,15 @@
 		Game game = new Game(channel: 3);
 		// Channel 3 shows the official group and logs in by phone just as channel 2 does.
 		Assert.True(game.Shows("officialGroup"));
+		// Like channel 2, it refuses a wrong code and stays on the login screen with no session.
+		PhoneLogin(game, "13900000000", wrongCode: true);
+		Assert.True(game.IsOpen("Ctrl_Login"));
+		Assert.Empty(game.server.Sessions);
+
 		PhoneLogin(game, "13900000000");
 		Assert.True(game.IsOpen("Ctrl_Home"));
+		Assert.Single(game.server.Sessions);
+		Assert.Equal("13900000000", Logic_IO.GameSite.stringList[0]);
 	}
 
 	[Fact]
